The step that removes a web configuration backup acts on whatever name it is given. When that name comes from a loop item, a workflow clearing out old backups has no way to tell the step that certain backups, such as a known good baseline, must survive.

Let the workflow author supply backup names to keep. If the requested backup is one of them, ignoring letter case and surrounding spaces, the step should leave it alone, explain this in its result text, and expose whether removal was skipped. If names to keep are supplied but the requested name cannot be determined, the step should fail. Workflows that supply none must remove backups as before.

The class describes itself as a workflow step that runs the removal script for a named backup, and its inputs reflect only that: a name, companion properties that let the name come from a loop item, and a flag for whether the system is Vista or above. Execute clears the run parameters and goes straight on to build the BackupName argument and register the linked item. Between receiving a name and handing it over, nothing asks whether that backup should go at all.

That is a real gap for a destructive step. The loop binding makes it natural to feed in one backup after another, and the author who wants one of them to survive has to build that exception into the workflow around the step. The step already holds both the name and the item, so it is the best place to make the decision, and every workflow then gets the same rule.

I want a keep list as an optional input. I type it as a sequence of strings rather than one delimited string, because a delimiter would need an escaping rule for any backup name that contains it. I stay with whole names and avoid wildcards: brackets in a name would become pattern syntax, and a slightly wrong pattern is an unpleasant thing to have deciding what gets deleted. Comparison ignores case, since Windows treats directory names that way, and trims both sides so that a stray space in the list does not cost someone their baseline.

The delicate part is knowing which name is really meant. BackupName_ItemProp and BackupName_Item travel alongside BackupName, so comparing only the literal argument would miss the loop case, which is the one that matters most. When an item is present and a property is named, I read that property through PSObject, which handles both script objects and plain .NET objects and comes from a namespace the file already imports. Otherwise I use the BackupName argument. The base class probably resolves a bound item in the same way, by simple property name, but that has to be checked against its implementation.

If the item lacks the named property, or its value is null, I do not fall back to the literal. The literal might be a leftover that differs from what the script would receive, and checking the wrong name gives false comfort. With a keep list in force and no usable name, the step throws an InvalidOperationException saying the name could not be determined. A guard that quietly lets the removal through when it is unsure would be worse than none.

For a kept backup I considered throwing as well, but a loop over many backups would then stop at the first one it was told to keep, which defeats the purpose. Skipping is the expected outcome there, so the step returns normally, writes an explanation to ResultString and sets a boolean output. A workflow can branch on the boolean without parsing text.

The boolean has to be written on every run that gets past the check, not only when something is skipped. If the output is bound to a workflow variable and the step sits in a loop, leaving it unset after a skip would keep the earlier true and misreport the next removal. The other outputs are not touched on a skip, since no script has run to produce them, so a consumer should look at the boolean before reading them.

Take a keep list holding "Baseline " with a trailing space, and a BackupName of "baseline" with no item bound. Today there is no list to supply and the name goes into the script arguments. With the check in place, the trimmed entry matches regardless of case, RemovalSkipped is true, ResultString reads "Backup 'Baseline' is on the list of backups to keep and was not removed.", and Execute returns before any script argument is added.

With the same list and a loop item whose Name property is "Nightly-01", with BackupName_ItemProp set to "Name", the resolved name matches nothing. RemovalSkipped becomes false and the existing BackupName argument and linked item are set up exactly as they are now. A missing list, an empty one, or one with only blank entries returns early without resolving the name, so the new exception can never appear in a workflow that does not use the feature.

The check belongs after the run parameters are cleared and before the first argument is added. A skipped run then leaves no parameters from an earlier run behind, and registers no linked object for a script that never starts. The class summary also needs a sentence, because the argument handling no longer simply mirrors BackupWebConfiguration. The new property descriptions and the messages are plain English literals, since localised versions would need entries in the shared resource class.

Tests should pin down a match that differs in case and padding, a match found through an item property, a non-matching name, a list of blanks, and an item without the named property while a list is set. One more should run the step twice against the same bound variable, first kept and then removed, and check that the boolean goes back to false. I would also confirm that the base metadata registration picks up the two new arguments, as it probably does for the existing ones.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Workflow step that runs the removal script for a named web configuration backup. The
-    /// argument handling mirrors BackupWebConfiguration.
+    /// argument handling mirrors BackupWebConfiguration, except that backups named in
+    /// KeepBackupNames are left in place and the script is not run for them.
     /// </summary>
     [Designer(typeof(RemoveWebConfigurationBackup_Designer))]
     [ToolboxItem(true)]
@@ -31,6 +33,10 @@
         public InArgument<System.Object> BackupName_Item { get; set; }
         public String BackupName_ItemProp { get; set; }
 
+        [Description("Names of backups that must not be removed. Letter case and surrounding spaces are ignored.")]
+        [LocalizedCategory(nameof(GVCommon.Activity_ResourceText.Input))]
+        public InArgument<IEnumerable<String>> KeepBackupNames { get; set; }
+
         [LocalizedDescription(nameof(GVCommon.Activity_ResourceText.RemoveWebConfigurationBackup_OP_OutPut_64_Description), typeof(GVCommon.Activity_ResourceText))]
         [LocalizedDisplayName(nameof(GVCommon.Activity_ResourceText.RemoveWebConfigurationBackup_OP_OutPut_64_DisplayName), typeof(GVCommon.Activity_ResourceText))]
         [LocalizedCategory(nameof(GVCommon.Activity_ResourceText.Output))]
@@ -40,6 +46,10 @@
         [LocalizedDisplayName(nameof(GVCommon.Activity_ResourceText.RemoveWebConfigurationBackup_OP_ResultString_DisplayName), typeof(GVCommon.Activity_ResourceText))]
         [LocalizedCategory(nameof(GVCommon.Activity_ResourceText.Output))]
         public OutArgument<String> ResultString { get; set; }
+
+        [Description("True when the backup is one of the backups to keep and was not removed.")]
+        [LocalizedCategory(nameof(GVCommon.Activity_ResourceText.Output))]
+        public OutArgument<bool> RemovalSkipped { get; set; }
 
         [LocalizedCategory(nameof(GVCommon.Activity_ResourceText.Output))]
         public OutArgument<IEnumerable<Object>> Results_x64 { get; set; }
@@ -72,6 +82,16 @@
             // later we could use SetVariable to assign to specific varable value.
             m_dicRunParameters.Clear();
 
+            // A backup to keep never reaches the removal script. RemovalSkipped is written either
+            // way, so a variable reused by a loop does not hold the previous answer.
+            String keptName = this.FindKeptBackupName(context);
+            this.RemovalSkipped.Set(context, keptName != null);
+            if (keptName != null)
+            {
+                this.ResultString.Set(context, String.Format("Backup '{0}' is on the list of backups to keep and was not removed.", keptName));
+                return;
+            }
+
             // BackupName can be bound to a loop item through the ItemProp and Item properties, and
             // the item is registered as a linked object.
             scriptArgs.Add(new ScriptArgument("BackupName", this.BackupName_ItemProp, typeof(System.String), this.BackupName.Get(context), this.BackupName.Direction.ToString(), true));
@@ -94,5 +114,43 @@
 
             }
         }
+
+        // Returns the entry of KeepBackupNames that matches the requested backup, or null when the
+        // backup may be removed.
+        private String FindKeptBackupName(NativeActivityContext context)
+        {
+            IEnumerable<String> keepNames = this.KeepBackupNames.Get(context);
+            if (keepNames == null)
+            {
+                return null;
+            }
+
+            List<String> names = keepNames.Where(n => !String.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            String backupName = this.ResolveBackupName(context);
+            if (String.IsNullOrWhiteSpace(backupName))
+            {
+                throw new InvalidOperationException("The backup name could not be determined, so it cannot be checked against the backups to keep.");
+            }
+            return names.FirstOrDefault(n => String.Equals(n, backupName.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // A bound loop item takes precedence over the literal argument. A missing property gives
+        // null rather than the literal, which may name a different backup.
+        private String ResolveBackupName(NativeActivityContext context)
+        {
+            Object item = this.BackupName_Item.Get(context);
+            if (item == null || String.IsNullOrEmpty(this.BackupName_ItemProp))
+            {
+                return this.BackupName.Get(context);
+            }
+
+            PSPropertyInfo property = PSObject.AsPSObject(item).Properties[this.BackupName_ItemProp];
+            return property?.Value?.ToString();
+        }
     } //end of class
 }
